BigIntArrayWithLongIndex accepts longs but stores ints, and a long outside the int range is silently cut down to its low 32 bits. The caller gets a different number back with no sign that anything went wrong, and loading a saved file that holds such values loses them the same way. Code that relies on its values fitting should be able to ask, when creating the array, for such writes to be refused with an OverflowException and for such a file to fail to load. Arrays created as they are today must keep behaving exactly as now.

The array presents itself as a store of longs, but each slot is an int, and the setter bridges the two with a plain `(int)value` cast. In the default unchecked context that cast never fails; it just keeps the low 32 bits. So a caller who picks this class to save memory, on the assumption that the values are small, has no means of learning that the assumption is wrong. The wrong number only surfaces later, at some read far away from the write that caused it.

Two values make it concrete. Writing 3000000000 today stores -1294967296, which at least looks suspicious because the sign flips. Writing 4294967301 stores 5, which looks perfectly ordinary. With range checking on, both writes throw an OverflowException that names the value and the index, and the slot keeps what it held before. With checking off, they still store -1294967296 and 5, as now.

Load has the same gap, and there it is easier to miss. The sum is built from the full long read from the file, while the store goes through the indexer and keeps only the int part. A group containing 4294967301 therefore still agrees with its stored sum, so the checksum offers no protection, and Load probably reports success over an array that holds 5 in that position. Since the store already goes through the setter, a check placed there covers loading too: the exception lands in Load's existing error handling and the result is false. I prefer that to a second range test inside Load, which would have to be kept in step with the first.

I do not want to make the check unconditional. Some code may depend on the wrap, for instance by storing values where only the low 32 bits matter, and throwing there would break something that works today. The choice belongs to whoever creates the array, so it becomes a constructor argument kept in a readonly field. That also means it cannot be flipped halfway through, which would leave an array where some slots were checked and others were not.

For the constructor I choose a second overload and let the existing one delegate to it with false. An optional parameter on the existing constructor would read shorter, but it would change that constructor's compiled signature, and already built assemblies calling it would need a rebuild. FlexLongArrayHelper creates the array with only a size; that call compiles unchanged and still gets the wrapping behaviour. Whether that helper should ever ask for checking is a separate question.

Inside the setter I compare against int.MinValue and int.MaxValue rather than writing a checked cast. A checked cast would throw the same exception type, but with a generic message, and with millions of elements the index and the value are exactly what one needs to find the culprit. The limits themselves are legal: 2147483647 and -2147483648 are stored, while 2147483648 and -2147483649 are refused. The test runs before the block is indexed, so a refused write leaves the data alone. With checking off, the added cost is one field test per write.

Some consequences are worth knowing. On a checked array, Load stops at the first value that does not fit, so values ahead of it have already been stored; a false result should be read as contents not to be trusted. Also, because each value is stored before its group's sum is compared, a damaged group may be reported as a range problem instead of a mismatch, though the answer is false either way. The file format is untouched, so the same file can be read by checked and unchecked arrays alike. The comments that describe the cast as unconditional need to mention the checked case.

A test should pin down both modes. On a checked array, the two int limits round-trip, their neighbours just outside throw OverflowException, and the slot still holds its earlier value afterwards. On an array built with only a size, 4294967301 still reads back as 5. For loading, the test needs a file with one out-of-range long and a correct group sum, written by hand in the same layout, because this array cannot itself produce such a value when saving. The checked array should return false for it, and the unchecked one should give the same result as today.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed number of ints in blocks of BlockSize ints, but exposes them as longs through
- * FlexLongArrayWrapper: reads widen each int, and writes cast the long down to int. Init builds
+ * FlexLongArrayWrapper: reads widen each int, and writes cast the long down to int, or throw an
+ * OverflowException when range checking is on and the long does not fit in an int. Init builds
  * the blocks and is shared by the constructor and by Load, which resizes the array to the length
  * stored in the file. Save writes a 16-byte header followed by groups of up to 1000 values, each
  * group closed by the sum of its values and a fixed marker. Load reads those groups back in the
@@ -34,8 +35,28 @@
 
         private static readonly ILog log = LogManager.GetLogger(typeof(BigIntArrayWithLongIndex));
 
+        /// <summary>
+        /// True when a write of a long outside the int range must throw instead of being cut down.
+        /// </summary>
+        private readonly bool checkRange;
+
+        /// <summary>
+        /// Creates an array without range checking: a long outside the int range is stored as its
+        /// low 32 bits.
+        /// </summary>
         public BigIntArrayWithLongIndex(long size)
-        {
+            : this(size, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an array that, when checkRange is true, refuses any long outside the int range:
+        /// the long indexer throws OverflowException, and Load returns false for a file that holds
+        /// such a value. When checkRange is false, only the low 32 bits are kept.
+        /// </summary>
+        public BigIntArrayWithLongIndex(long size, bool checkRange)
+        {
+            this.checkRange = checkRange;
             this.Init(size);
         }
 
@@ -59,8 +80,14 @@
             }
             set
             {
-                // In the default unchecked context the (int) cast keeps only the low 32 bits, so a
-                // long outside the int range does not come back unchanged.
+                if (this.checkRange && (value < int.MinValue || value > int.MaxValue))
+                {
+                    throw new OverflowException(
+                        "Value " + value + " at index " + elementNumber + " does not fit in an int.");
+                }
+
+                // In the default unchecked context the (int) cast keeps only the low 32 bits, so
+                // without range checking a long outside the int range does not come back unchanged.
                 this.data[(int)(elementNumber >> this.shift)][(int)(elementNumber & (BigIntArrayWithLongIndex.BlockSize - 1))] = (int)value;
             }
         }
@@ -419,7 +446,10 @@
                             else
                             {
                                 // The sum uses the full long read from the file, while the store
-                                // below goes through the indexer and keeps only the int part.
+                                // below goes through the indexer and keeps only the int part, so
+                                // the sum cannot reveal a value that was cut down. With range
+                                // checking on, the indexer throws for such a value; the exception
+                                // is caught below, and Load returns false.
                                 long value = BitConverter.ToInt64(baHash, i);
                                 i += 8;
 
